In the world room list, a tap is understood only as a position, and that position is looked up in whatever order the list has at that moment. If a refresh re-sorts the list just as the player taps, they are sent to a room they did not choose. Tapping an open cell several times also asks to enter a room once per tap. A tap that lands right after a re-sort should do nothing, and rapid taps should produce one entry request. If entry does not happen, the player must be able to try again shortly, or at once after the list view is initialised again or reset.

The click handler receives one thing from the view, the position of the cell in objs[0]. It uses that position twice, once to ask whether the cell is open and once to read the mode for FastWorldRoom. Both lookups go against the current order, so they agree with each other. What they may not agree with is what the player saw when the finger went down, because OnRefreshList calls m_Data.RefreshList(), and the comments in this class say that the refresh event re-sorts the list.

Take a list with mode A at position 0 and mode B at position 1, both open. A refresh at 10.0 seconds swaps them, and at 10.1 seconds the player, still aiming at A, taps position 0. Today the handler finds B there, sees that it is open, and triggers ROOM_GOTO for B. Nothing in the handler can tell this apart from a deliberate tap on B.

The second weakness is in the same handler. Every click on an open cell triggers ROOM_GOTO with State.StateWorldRoom, and nothing remembers that an entry has just been asked for. Taps at 20.0 and 20.2 seconds give two requests, and if the second lands on a different cell they name different rooms. Whether the receiver of that event tolerates a repeat still has to be checked, but this screen has no reason to send one.

Both problems come down to when a tap may be believed, so I solve them together with two remembered moments: when the list was last sorted and when entry was last asked for. A tap less than 0.3 seconds after a sort is dropped, and a tap on an open cell less than 2 seconds after an entry request is dropped. In the first example the tap at 10.1 does nothing and one at 10.4 enters B, which the player has by then had time to see. In the second, the tap at 20.2 is dropped and one at 22.5 is accepted.

The cleaner cure for the re-sort would be for the click to carry the mode instead of a position. That changes what the view sends with WORLDROOMENTRANCE_ENTER_CELL_CLICK, and the position is also what GetDataValueAt and GetModeByIndex take, so it would spread beyond this controller. I could also hold the sort back while the player is tapping, but then the list shows old data and a delayed refresh needs something to replay it. Ignoring a tap for a moment is the smaller promise, and the player's natural response, tapping again, is the right one.

For the repeated entry I considered a plain flag that is set on the first tap. It would need a dependable signal that entry failed, and this handler gets no result back from TriggerEvent. A flag that is never cleared would leave the list dead, which is worse than a duplicate request. A time limit recovers by itself. The limits are my judgement of tap speed and not measured values, so they belong in named constants where they are easy to tune.

The program builds one WorldRoomEntranceControl and adds it to its control group, so these fields probably live through many openings of the list. A moment left over from an earlier visit must not swallow the first tap of the next one, so OnInitView forgets both before the cells are bound, and Reset does the same. The empty state is negative infinity: the elapsed time is then infinite and never below a limit, so no separate flag is needed. Zero would be wrong, since it would look like a sort at startup. The class still needs no constructor arguments.

Order matters in two places. The entry moment is recorded before ROOM_GOTO is triggered, because the event may lead to Reset before it returns, and recording afterwards would put back a limit that had just been cleared. The sort moment is recorded after RefreshList returns, so the wait starts once the new order is in place. A closed cell still does nothing, and it does not start the entry limit either, so tapping a closed cell and then an open one works straight away.

I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the limits. One cost remains: every refresh starts the short wait, even one that leaves the order as it was, because I have no cheap comparison of the two orders here. If refresh events arrived more often than every 0.3 seconds, taps would keep being dropped. I expect them to be much rarer, but that has to be checked against whatever raises WORLDROOMENTRANCE_REFRESH_LIST.

A test should pin down that a click right after a refresh triggers no ROOM_GOTO and a later one does, with the mode at the new position. It should show that two quick clicks on open cells give one event, that a click after the limit gives another, and that a closed cell neither enters nor blocks. Initialising the view again, or calling Reset, between two quick clicks should let the second through. An untouched list must accept its very first click.

@@ -3,6 +3,10 @@
  * WorldRoomEntranceData. View init binds those cells to the view and calls
  * WorldRoomMsg.OnGetCellListReq. Clicking an open cell asks to enter that cell's mode as a fast
  * world room, and the refresh event re-sorts the list.
+ *
+ * A click only carries a position, so clicks are ignored for a moment after a re-sort, when the
+ * player may still be aiming at the old order. After an entry has been asked for, further clicks
+ * are ignored for a short while so that one burst of taps asks for one room.
  */
 using UnityEngine;
 
@@ -17,6 +21,26 @@
     /// Read from DataShortcut when the controller is constructed, and kept from then on.
     /// </summary>
     private WorldRoomEntranceData m_Data = DataShortcut.M_WorldRoomEntranceData;
+
+    /// <summary>
+    /// Seconds after a re-sort during which clicks are ignored.
+    /// </summary>
+    private const float SORT_SETTLE_SECONDS = 0.3f;
+
+    /// <summary>
+    /// Seconds after an entry request during which no further request is made. It runs out by
+    /// itself, so the player can try again if the entry did not happen.
+    /// </summary>
+    private const float ENTRY_REPEAT_SECONDS = 2f;
+
+    /// <summary>
+    /// Stands for a moment that has not happened: the time elapsed since it is never short.
+    /// </summary>
+    private const float NEVER = float.NegativeInfinity;
+
+    // Both are Time.realtimeSinceStartup values, or NEVER.
+    private float m_ListSortedAt = NEVER;
+    private float m_EntryAskedAt = NEVER;
 
 
 	#region constructor
@@ -44,6 +68,9 @@
 	}
 	
     protected override void OnInitView(params object[] objs) {
+        // Clicks from an earlier visit must not block the first one of this visit.
+        ClearClickLimits();
+
         if (viewComponent != null)
         {
             viewComponent.OnRefreshDataView(m_Data.GetCellData());
@@ -60,12 +87,27 @@
 
     private void OnEnterCellClick(params object[] objs) {
         
+        // The list has just been re-sorted: the player may have aimed at the old order.
+        if (IsWithin(m_ListSortedAt, SORT_SETTLE_SECONDS))
+        {
+            return;
+        }
+
         // objs[0] is the position of the clicked cell in the current list order, which Sort can
         // change. The mode is read from that same position. Closed cells do nothing.
-        if (m_Data.GetCellData().GetDataValueAt((int)objs[0]).M_IsOpen)
+        int index = (int)objs[0];
+        if (m_Data.GetCellData().GetDataValueAt(index).M_IsOpen)
         {
+            if (IsWithin(m_EntryAskedAt, ENTRY_REPEAT_SECONDS))
+            {
+                return;
+            }
+
+            // Recorded before the event, which may lead to Reset before it returns.
+            m_EntryAskedAt = Time.realtimeSinceStartup;
+
             SceneEnterParams param = new SceneEnterParams();
-            param.FastWorldRoom((byte)m_Data.GetModeByIndex((int)objs[0]));
+            param.FastWorldRoom((byte)m_Data.GetModeByIndex(index));
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_GOTO, State.StateWorldRoom, param);
         }
     }
@@ -77,6 +119,21 @@
     private void OnRefreshList(params object[] objs)
     {
         m_Data.RefreshList();
+        m_ListSortedAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True while fewer than the given seconds have passed since the given moment.
+    /// </summary>
+    private static bool IsWithin(float moment, float seconds)
+    {
+        return Time.realtimeSinceStartup - moment < seconds;
+    }
+
+    private void ClearClickLimits()
+    {
+        m_ListSortedAt = NEVER;
+        m_EntryAskedAt = NEVER;
     }
 
     /// <summary>
@@ -84,6 +141,7 @@
     /// </summary>
     public override void Reset()
     {
+        ClearClickLimits();
         
     }
 }
